When a page sends the user to sign in, it loses them. The prime login screen is always told to hide its back button, and finishing the login always sends the user to the home page, even after success. A page that needs a signed-in user halfway through a task cannot pick up where it stopped.

Let a caller opt in, per sign-in request, to having the user back: no request to hide the back button, and no trip home after a successful login. A login that fails should still go home. Callers that do not ask must notice no difference.

Two things in this class take the user away from the page that asked for sign-in. On the way in, the prime login branch adds PrimeLoginViewModel.HIDE_BACK_BUTTON_NAVIGATION_KEY every time, whoever the caller is. On the way out, FinishLoginAsync publishes NavigateToHomeFromLogin with "signUp" before it looks at the authentication state, so success and failure both end on the home page.

The information needed to do better is already there. Each request carries "InitiatingControl", and FinishLoginAsync receives an initiatingControl, which it passes on in the login completion event. A page could therefore recognise that its own login has completed and carry on. What defeats it is the home navigation published just before: by the time completion arrives, something else has already been told to move the user.

The obvious shape is an extra flag on FinishLoginAsync. I decide against it, because the code that finishes a login is probably the sign-in screens, and they do not know what the opening page wanted. They would have to read another navigation parameter and hand it back, so every screen would need to change. The choice belongs to whoever opens sign-in, so it should be made in NavigateToSignControl and remembered until the login for that control finishes. The signature of FinishLoginAsync then stays as it is.

For the opening side I prefer a separate four-argument overload to a further optional parameter. The rewards code calls NavigateToSignControl with a region manager, a control name and "FeatureRegion", and that call must keep compiling. An optional parameter would satisfy the source, but it would replace the compiled method signature, and this public helper is probably used from other assemblies. With the three-argument method kept and forwarding false, both kinds of caller are safe. The new flag has no default, so overload resolution has nothing ambiguous to settle.

To remember the choice I use a static set of control names, in keeping with the static store the class already holds. A single field for the latest request would be shorter, but regionName is a parameter, so two regions could each have a sign-in open, and one request would overwrite the other. With a set keyed by control name they do not interfere unless they share a name. Requests and completions may arrive on different threads, so each access takes a lock on the set itself. The choice is recorded before RequestNavigate is called, in case a screen finishes the login during navigation.

The entry has to live for exactly one login. FinishLoginAsync takes it out at the start, whatever the outcome, and does so before publishing anything, since a subscriber might open sign-in again for the same control and that new choice must not be swallowed. A user may also leave the screen without finishing, and then the entry stays behind. The next request from the same control replaces it: a request with the option keeps the name in the set, a plain one removes it. The remaining gap is a login finished under that name without passing through NavigateToSignControl; I accept that, but it is worth checking that no screen does so.

Failure deserves a deliberate decision. The completion event is published only when the user is authenticated, so after a failed login the waiting page hears nothing. If home navigation were also skipped, nobody would move the user at all. So the return home is left out only when both things hold: the control asked for the user back, and the login succeeded. The successful opted-in page must then act on the completion event itself, and the comment on the overload says so.

Take a control named "Rewards" with prime login enabled. Today the request carries "InitiatingControl" = "Rewards" plus the hide key with an empty string, and after a successful login the home event goes out, followed by completion with Success true. With the option set, the request carries only "InitiatingControl", and the same login publishes completion alone. If that login fails, the home event with "signUp" goes out and no completion follows, exactly as now.

For a caller that passes no option, the set yields false and the condition short-circuits, so the home event is published before IsAuthenticated is read, which is today's order. For an opted-in control the property is read first to decide about home, then again for the log line and the completion check. Should it flip from true to false between those reads, neither event would go out; I consider that remote enough not to reorder the reads for everyone.

A null control name needs no special care: HashSet accepts null, so such requests simply share one entry. The "SignIn" screen is not sent the hide key by this branch, so only the finishing half of the option matters there. Whether the prime screen really shows its back button when the key is absent is decided in its view model; the key's name suggests it, but it should be confirmed by hand.

Tests should pin down the parameters sent to "PrimeLogin" with and without the option, and the events published for each combination of option and authentication result. Two sequences matter as well: a second finish for the same control after an opted-in login must go home again, and a plain request following an abandoned opted-in one must also end at home. The class builds OCCAuthProvider itself, so controlling the authentication state probably takes some arrangement. Two statements, in the file header and above the home event, claim that it is always published, and both have to be reworded.

@@ -2,9 +2,9 @@
  * Chooses which sign-in screen a region shows and finishes the login flow afterwards.
  * NavigateToSignControl reads a root setting once, caches it for the whole process, and sends the
  * region to either "PrimeLogin" or "SignIn", tagging the request with the control that asked for
- * it. FinishLoginAsync runs synchronously: it always publishes the return-home event, publishes
- * login completion only when the user is authenticated, and then clears the sign-up flag in a
- * shared store.
+ * it. A caller can ask to have the user back afterwards. FinishLoginAsync runs synchronously: it
+ * publishes the return-home event unless such a login succeeded, publishes login completion only
+ * when the user is authenticated, and then clears the sign-up flag in a shared store.
  */
 using IXVEVO.Omen.Core.Common.Events;
 using IXVEVO.Omen.Core.Common.Utilities;
@@ -16,6 +16,7 @@
 using IXVEVO.Omen.Logger;
 using Prism.Events;
 using Prism.Regions;
+using System.Collections.Generic;
 using Mediator = IXVEVO.Omen.Core.Common.Events.Mediator;
 
 namespace IXVEVO.Omen.Features.Services.Homepage.Prime.Module
@@ -63,18 +64,40 @@
         /// </summary>
         private static readonly OCCCommonStore _store = new OCCCommonStore();
 
+        /// <summary>
+        /// Controls that asked to have the user back and whose login has not finished yet. Every
+        /// access locks the set itself.
+        /// </summary>
+        private static readonly HashSet<string> _returningControls = new HashSet<string>();
+
         public static void NavigateToSignControl(IRegionManager regionManager, string controlName, string regionName = "FeatureRegion")
+        {
+            NavigateToSignControl(regionManager, controlName, regionName, false);
+        }
+
+        /// <summary>
+        /// With returnToCaller set, the prime login screen is not told to hide its back button, and
+        /// a successful login does not navigate home. The caller then has to move the user on when
+        /// the login completion event arrives with its control name.
+        /// </summary>
+        public static void NavigateToSignControl(IRegionManager regionManager, string controlName, string regionName, bool returnToCaller)
         {
             var navigationParameters = new NavigationParameters
             {
                 { "InitiatingControl", controlName }
             };
 
+            // Recorded before navigating, in case the login finishes during the navigation.
+            RememberReturnToCaller(controlName, returnToCaller);
+
             if (EnableInModuleLogin)
             {
                 OMENEventSource.Log.Info("Navigating to prime login");
-                // The hide-back-button key is added with an empty string as its value.
-                navigationParameters.Add(PrimeLoginViewModel.HIDE_BACK_BUTTON_NAVIGATION_KEY, string.Empty);
+                if (!returnToCaller)
+                {
+                    // The hide-back-button key is added with an empty string as its value.
+                    navigationParameters.Add(PrimeLoginViewModel.HIDE_BACK_BUTTON_NAVIGATION_KEY, string.Empty);
+                }
                 regionManager.RequestNavigate(regionName, "PrimeLogin", navigationParameters);
             }
             else 
@@ -86,10 +109,15 @@
         public static void FinishLoginAsync(IEventAggregator eventAggregator, string initiatingControl)
         {
             var authProvider = new OCCAuthProvider();
-            // Published on Mediator's aggregator, not on the eventAggregator argument, and before
-            // the authentication check, so the return home happens whether or not the login
-            // succeeded.
-            Mediator.EventAggregator.GetEvent<NavigateToHomeFromLogin>().Publish("signUp");
+            // Taken before any event goes out, as a subscriber may open sign-in again.
+            bool returnToCaller = TakeReturnToCaller(initiatingControl);
+            // Published on Mediator's aggregator, not on the eventAggregator argument. Only a
+            // successful login whose caller wants the user back skips the return home; a failed
+            // one still goes home, because no completion event would reach the caller.
+            if (!returnToCaller || !authProvider.IsAuthenticated)
+            {
+                Mediator.EventAggregator.GetEvent<NavigateToHomeFromLogin>().Publish("signUp");
+            }
             OMENEventSource.Log.Info($"Login Completed Callback with status: {authProvider.IsAuthenticated}");
             if (authProvider.IsAuthenticated)
             {
@@ -98,5 +126,34 @@
             // Reset whatever the login outcome was.
             _store.IsSignUp = false;
         }
+
+        /// <summary>
+        /// Keeps the choice of the latest request; it replaces an earlier one of the same control.
+        /// </summary>
+        private static void RememberReturnToCaller(string controlName, bool returnToCaller)
+        {
+            lock (_returningControls)
+            {
+                if (returnToCaller)
+                {
+                    _returningControls.Add(controlName);
+                }
+                else
+                {
+                    _returningControls.Remove(controlName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered choice and forgets it, so that it holds for one login only.
+        /// </summary>
+        private static bool TakeReturnToCaller(string controlName)
+        {
+            lock (_returningControls)
+            {
+                return _returningControls.Remove(controlName);
+            }
+        }
     }
 }
